Pieces in this jigsaw only snap when they are dropped within a fixed 2.1 world units of their slot, and that distance includes the z axis. Level designers cannot loosen or tighten the snap for a level with larger or smaller pieces without touching code. A dragged piece that sits at a different depth from its slot is also judged farther away than it looks on screen. Each level should be able to set its own snap radius in the inspector and choose to judge drops only by their on-screen x and y position. Existing levels must keep behaving exactly as they do now.

Today Decide measures Vector3.Distance between the released piece and pointList[id] and snaps the piece if that is at most 2.1f. The radius is a literal in the middle of the method, and the distance is a full three-dimensional one. Both choices are fixed for every level that uses this controller, even though the controller is otherwise set up per level through inspector fields such as pointName, levelNum and the audio clips.

The first gap is plain. A level with small pieces packed close together wants a tighter radius so a piece is not accepted over a neighbouring slot. A level with large pieces wants a looser one so a drop that looks right is not bounced back to oldVec. Now the only way to get either is to change the number in code, and that changes every level at once.

The second gap follows from the z component. A correct drop already forces the piece to z = -1 after snapping, so depth clearly matters to how this game layers its pieces. If a piece is dragged at a different z from its slot, that difference is added into the distance even though the player cannot see it. For example, a piece at (1, 1, -2) over a slot at (0, 0, 0) is sqrt(1 + 1 + 4), about 2.45, away. That is over 2.1, so the drop fails even though the piece covers the slot on screen. Measured in x and y only, the same drop is about 1.41 away and would snap.

So I want two inspector options on the controller. One is a snap radius that defaults to the current 2.1. The other is a flag that makes the check ignore depth, and it defaults to off. The defaults matter more than anything else here. Every scene that already holds this component has no serialized value for the new fields. Unity then takes the field initializers, so a radius initialized to 2.1f and a flag initialized to false give exactly the old comparison. I keep the 2.1f in one named constant so the default is written in one place.

I put the distance in a small helper, SlotDistance, instead of writing the depth branch inline in Decide. It copies both positions, zeroes z on both when ignoreDepth is set, and returns Vector3.Distance. Decide then reads as one comparison against snapRadius, the same shape as today. The helper also leaves a single place to change if other rules about what counts as over the slot come later. I considered Vector2.Distance on the x and y parts, but zeroing z on copies of the Vector3 values says the same thing with the types the file already uses.

The helper only changes how the distance is computed. What happens after a hit or a miss stays exactly as it is. A hit plays crooectClip, moves the piece onto the slot, decrements num, adds 10 to the shared score, sets isClick and pushes the piece to z = -1. A miss returns the piece to oldVec. The piece's own id is still read into a and not used, and I leave that alone. The caller still calls Decide(id, transform) with the same signature, so nothing changes for it.

A negative radius would make every drop fail with no visible reason, so I add OnValidate and clamp snapRadius to zero or above when it is edited in the inspector. Zero is allowed. It means a piece must land exactly on the slot, which is odd but not broken. I do not add a separate runtime check in Awake, because the value only comes from serialized data that OnValidate already covers in the editor.

Indexing stays as it is. SlotDistance reads pointList[id], so an id outside 0..count-1 still throws just as it did when the lookup sat directly in Decide. Turning that into a quiet miss would change behaviour nobody asked to change. I only reword the comment in Awake so it says the lookup happens during Decide rather than in Decide itself.

Comments need care, because two of them state the number 2.1 as fact. The header that describes the class says a drop within 2.1 units snaps. I rewrite it to say the drop must be within the snap radius, which defaults to 2.1, and that depth can be ignored. The example comment in Decide stays true under the defaults. A piece at (1.5, 1.5) over a slot at (0, 0) with the same z is about 2.12 away, more than 2.1, so it still goes back to oldVec. I keep that example and state that it holds for the default radius. With snapRadius set to 2.5 in the inspector, the same drop is within range and snaps.

The Chinese summary comments on the existing fields suggest that is how the inspector fields are documented here. I give the two new fields summaries in the same form, so whoever sets up a level sees what they do next to the others.

For tests, I would pin down four things. With default fields, the piece at (1.5, 1.5, 0) over a slot at the origin goes back to oldVec, and num and the score are unchanged. With snapRadius at 2.5, the same drop snaps, num drops by one and the score rises by 10. With defaults, a piece at (1, 1, -2) over the origin is rejected. With ignoreDepth on, it snaps and ends at z = -1. A negative radius typed into the inspector should read back as zero.

Nothing else in the file needs to follow. Update still waits for num to reach zero, and Win still reports the score the same way. A level that changes neither new field behaves the same as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs one jigsaw level. Awake collects the target slots, which are the children of the object
  * named by pointName, and sets num to their count. When a Picture_sjjx_003 piece is released, it
- * calls Decide with its id. A drop within 2.1 units of slot id snaps the piece there, adds 10 to
- * the shared score and decrements num; any other drop sends the piece back to oldVec. Update
+ * calls Decide with its id. A drop within snapRadius units of slot id (2.1 unless set in the
+ * inspector, and measured in x and y only when ignoreDepth is set) snaps the piece there, adds 10
+ * to the shared score and decrements num; any other drop sends the piece back to oldVec. Update
  * watches num, and at zero it removes the picture, hides the occlusion image, plays the win clip
  * and schedules Win, which switches the level panel and reports the score.
  */
@@ -42,6 +43,21 @@
         public List<Transform> pointList;
         public int num;
 
+        /// <summary>
+        /// 默认吸附半径
+        /// </summary>
+        const float DefaultSnapRadius = 2.1f;
+
+        /// <summary>
+        /// 吸附半径(世界单位)
+        /// </summary>
+        public float snapRadius = DefaultSnapRadius;
+
+        /// <summary>
+        /// 判断距离时是否忽略z轴
+        /// </summary>
+        public bool ignoreDepth = false;
+
         void Awake()
         {
             instance = this;
@@ -49,7 +65,7 @@
             pointList = new List<Transform>();
 
             // Slots follow child order in the hierarchy, so a piece's id must equal its slot's
-            // child index. An id outside 0..count-1 makes the pointList lookup in Decide throw.
+            // child index. An id outside 0..count-1 makes the pointList lookup during Decide throw.
             foreach (Transform pos in GameObject.Find(pointName).transform)
             {
                 pointList.Add(pos);
@@ -57,6 +73,16 @@
 
             num = pointList.Count;
         }
+        void OnValidate()
+        {
+            // A negative radius would reject every drop with no visible reason, so the inspector
+            // value is kept at zero or above.
+            if (snapRadius < 0)
+            {
+                snapRadius = 0;
+            }
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -90,9 +116,10 @@
             if (over == true) { return; }
             int a = t.GetComponent<Picture_sjjx_003>().id;
 
-            // 2.1 is a world-unit radius around the slot. For example, a piece at (1.5, 1.5) over
-            // a slot at (0, 0) with the same z is about 2.12 away, so it goes back to oldVec.
-            if(Vector3.Distance(t.position,pointList[id].position) <= 2.1f)
+            // snapRadius is a world-unit radius around the slot, 2.1 by default. For example, with
+            // the default a piece at (1.5, 1.5) over a slot at (0, 0) with the same z is about 2.12
+            // away, so it goes back to oldVec.
+            if(SlotDistance(t, id) <= snapRadius)
             {
                 NewLevelController_sjjx_003.instance.PlayAudio(crooectClip);
 
@@ -111,6 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// 拼图到目标点的距离
+        /// </summary>
+        float SlotDistance(Transform t, int id)
+        {
+            Vector3 from = t.position;
+            Vector3 to = pointList[id].position;
+
+            // With ignoreDepth only x and y count, so a piece dragged at another depth is judged
+            // by where it appears over the slot.
+            if (ignoreDepth)
+            {
+                from.z = 0;
+                to.z = 0;
+            }
+
+            return Vector3.Distance(from, to);
+        }
+
         void Win()
         {
             Debug.Log("WIn");
